The tumbler always rocks with 1.2 s swings and loses only one degree of tilt per swing, so each push keeps it rocking for about a minute. Designers want to set the swing speed and how fast the rocking dies down per model, without changing the code.

Today `TumnlerMove` hardcodes the swing time. It sets `time` to 1.2f and then caps it at 1.2f, a check that can never fire. Each finished swing lowers `_moveMagnitude` by exactly one through `_moveMagnitude--`. With the full tilt of 50 degrees, a push produces 50, 49, … 1 and then a final swing at 0. That is 51 swings of 1.2 s, about 61 s of rocking, and there is no way to make a model settle faster or swing more briskly.

I want two inspector-tunable private fields next to `_moveMagnitude`, each marked `[SerializeField]`, an attribute no field in the class uses yet. One holds the seconds per swing and the other the degrees lost per finished swing. Their initial values are 1.2 and 1, so existing prefabs, and any model where nobody touches them, behave exactly as now. I prefer this to scaling the swing time with the remaining tilt. That idea is suggested by the dead cap, but it would change the feel of every tumbler at once, not offer an option. The pointless cap goes away. In its place comes a fallback to 1.2 s when the configured time is zero or below, because DOTween would otherwise snap instantly and chain swings without pause.

For edge cases, a decay of zero or below would leave the tilt stuck at its peak and never end the chain, so it falls back to 1. A decay that does not divide 50 evenly overshoots below zero. The existing clamp to 0 inside `OnComplete` already catches that, and the next swing at 0 still levels the model before the `_moveMagnitude > 0` check stops the chain. The decay is read once per call, before the tween is built, and captured by the completion delegate. The comments on `_moveMagnitude` and on the swing chain state "one" and "1.2 s", so both need rewording.

Some examples. With the defaults, a push still gives 51 swings of 1.2 s, about 61 s. With a decay of 3, the tilt runs 50, 47, … 5, 2, then −1 clamps to 0. That is 18 swings, about 21.6 s. With a swing time of 0.6, each of those swings takes half as long. A test should pin down the swing count for the default and for a non-dividing decay, and the fallback for zero values.

@@ -21,10 +21,22 @@
 	private bool _isForward;
 
 	/// <summary>
-	/// Peak tilt in degrees for the next swing. It starts at _maxMag and drops by one per finished
-	/// swing.
+	/// Peak tilt in degrees for the next swing. It starts at _maxMag and drops by _magDecay per
+	/// finished swing.
 	/// </summary>
 	private float _moveMagnitude;
+
+	/// <summary>
+	/// Seconds per swing. Values of zero or below fall back to 1.2.
+	/// </summary>
+	[SerializeField]
+	private float _swingTime = 1.2f;
+
+	/// <summary>
+	/// Degrees of tilt lost after each finished swing. Values of zero or below fall back to 1.
+	/// </summary>
+	[SerializeField]
+	private float _magDecay = 1f;
 
 	private string KEY_WIN = "win";
 
@@ -57,20 +69,21 @@
 
 
 		}
-		float time = 1.2f;
-		if (time > 1.2f)
+		float time = _swingTime;
+		if (time <= 0)
 		{
 			time = 1.2f;
 		}
-		// Each 1.2 s swing ends by flipping direction and lowering the tilt by one: 50, 49, … 1,
-		// then 0. That makes 51 swings, about 61 s in all, and the last one settles the model
-		// level.
+		float decay = _magDecay > 0 ? _magDecay : 1f;
+		// Each swing ends by flipping direction and lowering the tilt by decay. With the defaults
+		// of 1.2 s and 1 degree the tilt runs 50, 49, … 1, then 0: 51 swings, about 61 s in all,
+		// and the last one settles the model level.
 		_showObj.transform.DOLocalRotate(Vector3.right * (_isForward ? 1 : -1) * _moveMagnitude, time).SetEase(Ease.InOutSine).OnComplete(delegate
 			{
 				if (_moveMagnitude > 0)
 				{
 					_isForward = !_isForward;
-					_moveMagnitude--;
+					_moveMagnitude -= decay;
 					if (_moveMagnitude<0)
 					{
 						_moveMagnitude = 0;
